The report viewer can only open its preview window modelessly: Show displays the form and returns immediately. Screens that open a report for a quick look, such as a log screen that builds its own throwaway viewer, cannot wait for the user to finish with the preview, and the preview cannot be tied to an owning window. I want the viewer to also open the preview modally, with or without an owner window, and return only once the user closes it. It must honour the same editing restriction and the same "no report added" error as Show. Existing Show callers must behave as today.

Today the viewer has one way to display itself. Show checks that pwc.Report is not null and throws "Adicione pelo menos um relatório ao Viewer!" otherwise. It then maximizes frm, focuses it and calls frm.Show(). If permiteEdicao is false it narrows pwc.Buttons to a fixed set, and finally calls pwc.Show(). frm.Show() returns at once, so the caller carries on while the preview window stays open.

Some callers build a fresh Viewer, add one report and call Show, and do nothing further with the object. For them a modal preview is often what they actually want: block until the user has read or printed the report, keep the preview above the calling form, and know afterwards that the window is gone. Nothing in the class offers that. A caller cannot get there alone either, because frm and pwc are private.

I will add a ShowDialog() and a ShowDialog(IWin32Window owner) to Viewer. The parameterless one forwards null. Form.ShowDialog treats a null owner as "use the active window", so a single frm.ShowDialog(owner) call covers both cases. The names follow the WinForms convention, so anyone who has used Form will guess what they do. I considered a boolean parameter on Show instead. But Show() is already called without arguments in several places, and a flag that changes whether the call blocks is easy to misread. A separate method keeps Show's signature and behaviour untouched.

The two display paths share two things. Both need the report check, and both need the window state and the toolbar restriction. I split these into two private helpers: VerificarRelatorios throws the same exception text as now, and PrepararJanela sets WindowState to Maximized and applies the button mask when permiteEdicao is false. They are separate because ShowDialog needs a check between them: it must refuse to go modal when frm is already visible. Form.ShowDialog throws an InvalidOperationException for a form that is already shown. I would rather give a clear message in the class's own language, and do it before touching the toolbar of a window the user is looking at.

For modal display the toolbar restriction has to happen before the window opens, because ShowDialog blocks until the window closes. In Show it currently happens after frm.Show(). Running the shared PrepararJanela first means Show now sets the buttons just before showing the form rather than just after. The visible result is the same toolbar. The only difference is that the unrestricted toolbar is never drawn for an instant before being trimmed. Focus, frm.Show() and pwc.Show() keep their relative order in Show.

Closing differs between the two modes, and this is the part that needs care. When a modeless form closes, WinForms disposes it. frm_FormClosed already disposes pwc and sets created to false, so the next AddRelatorio runs Inicializar again. When a modal form closes it is only hidden, and the caller is responsible for disposing it. FormClosed still fires, so pwc is disposed and created becomes false, but frm would linger. ShowDialog therefore disposes frm in a finally block once the dialog returns. It also sets created to false there. If ShowDialog itself throws before FormClosed fires, created would otherwise stay true while frm and its child pwc get disposed, and the next AddRelatorio would add a tab to a dead control.

Disposing frm after the modal closes has a consequence for the shared Instance. After a modal session the next AddRelatorio builds a new form and control, exactly as after a modeless close. That matches what the class comment already promises for a closed window, so callers that reuse Viewer.Instance see the same lifecycle in both modes.

Two examples. A new Viewer with no report added: Show() today throws "Adicione pelo menos um relatório ao Viewer!", because pwc.Report is null. Under the new code Show() throws the same exception with the same text, and ShowDialog() throws it too, before any window appears. A Viewer with one prepared report and PermiteEdicao left false: Show() maximizes the form, limits the toolbar to Print through Design, shows it and returns immediately, as before. ShowDialog() produces the same window and toolbar but returns only after the user presses Close or the window's close box. By then frm is disposed and created is false.

Edge case: ShowDialog called while a modeless Show of the same Viewer is still on screen. frm.Visible is true, so I throw "O Viewer já está aberto e não pode ser exibido de forma modal!" rather than letting WinForms throw. ShowDialog called after a modal or modeless session has ended, without a new AddRelatorio, is the same use-after-close situation Show already has, and I leave it alone. The toolbar's Close button probably closes the parent form, which for a modal form ends the dialog normally, so no special handling seems needed. That still has to be checked against the preview control.

Beyond the new methods, the comments have to follow. The class header says only that Show needs a report. It should describe both display modes and the disposal after a modal session. PermiteEdicao has no documentation and now governs both methods, so it gets a summary. frm_FormClosed gets a short note that it runs for both modes, while only the modeless form disposes itself. The comment on the button mask moves with the mask into PrepararJanela. No field names change, so the reflection lookup of "pwc" on Viewer.Instance keeps working.

For tests, the existing case asserts that new Viewer().Show() throws. A matching case should assert that new Viewer().ShowDialog() throws the same exception type and message. A UI-level test could open ShowDialog from a timer that closes the form, then assert that the call returned and that a following AddRelatorio succeeds on the rebuilt form. A third case should show modelessly and then call ShowDialog, expecting the "já está aberto" exception.

The existing callers keep working as they are: new Viewer() followed by AddRelatorio and Show, and Viewer.Instance with AddRelatorio and Show, all still compile. They get the same window, the same toolbar and the same exceptions. The new modal path is opt-in.

@@ -2,8 +2,9 @@
  * Holds one preview window that shows prepared reports as tabs. Inicializar loads the Brazilian
  * Portuguese locale from the Reports folder and puts a full-size PreviewControl into a new
  * frmRelatorio. Closing the form disposes the preview and clears created, so the next AddRelatorio
- * builds a fresh form and control before adding its tab. Show needs at least one report added
- * first.
+ * builds a fresh form and control before adding its tab. Show opens the window modelessly and
+ * returns at once; ShowDialog opens it modally and returns only after the user closes it, then
+ * disposes the form. Both need at least one report added first.
  */
 using System;
 using FastReport;
@@ -38,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// When false, Show and ShowDialog limit the preview toolbar to a fixed set of buttons.
+        /// </summary>
         public bool PermiteEdicao
         {
             get { return permiteEdicao; }
@@ -67,6 +71,7 @@
             frm.Controls.Add(pwc);
         }
 
+        // Runs for both Show and ShowDialog; only a modeless form disposes itself after closing.
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
             pwc.Dispose();
@@ -91,16 +96,65 @@
             this.pwc.AddTab(relatorio.ReportSource, relatorio.Titulo);
         }
 
+        /// <summary>
+        /// Opens the preview window without blocking and returns at once.
+        /// </summary>
         public void Show()
+        {
+            VerificarRelatorios();
+            PrepararJanela();
+
+            frm.Focus();
+            frm.Show();
+            pwc.Show();
+        }
+
+        /// <summary>
+        /// Opens the preview window modally and returns only after the user closes it.
+        /// </summary>
+        public void ShowDialog()
+        {
+            ShowDialog(null);
+        }
+
+        /// <summary>
+        /// Opens the preview window modally over owner and returns only after the user closes it.
+        /// The form is disposed afterwards, so the next AddRelatorio builds a new one.
+        /// </summary>
+        public void ShowDialog(IWin32Window owner)
+        {
+            VerificarRelatorios();
+
+            if (frm.Visible)
+            {
+                throw new Exception("O Viewer já está aberto e não pode ser exibido de forma modal!");
+            }
+
+            PrepararJanela();
+            pwc.Show();
+            try
+            {
+                frm.ShowDialog(owner);
+            }
+            finally
+            {
+                // A modal form is only hidden when it closes, so it is disposed here.
+                created = false;
+                frm.Dispose();
+            }
+        }
+
+        private void VerificarRelatorios()
         {
             if (pwc.Report == null)
             {
                 throw new Exception("Adicione pelo menos um relatório ao Viewer!");
             }
+        }
 
-            frm.WindowState = FormWindowState.Maximized;              
-            frm.Focus();
-            frm.Show();
+        private void PrepararJanela()
+        {
+            frm.WindowState = FormWindowState.Maximized;
             // When editing is not allowed, the toolbar is limited to the listed buttons.
             if (!permiteEdicao)
             {
@@ -109,7 +163,6 @@
                     PreviewButtons.Outline | PreviewButtons.PageSetup | PreviewButtons.Watermark |
                     PreviewButtons.Navigator | PreviewButtons.Close | PreviewButtons.Design;
             }
-            pwc.Show();
         }
     }
 }
